The evolution screen can open with a base card already chosen, but only when the caller hands over a full card object. That object is shown exactly as the caller held it, so its level, lock or awake count may be out of date compared with the card list this screen loads itself. A card that has no evolution record leaves the screen only half set up. Callers should be able to preselect a card by its index alone. The card shown should always come from the current owned list. If that card is gone or cannot evolve, the normal empty layout should appear.

Today StartScene queues a final setup step that runs after the opening animation. If `_entryParam` is set and `_entryParam.baseCard` is not null, the step passes that object straight to `UpdateSelectCard`. Otherwise it draws the empty state: the skill category, dashed necessary stones, the player's money, no arrow, and the start button driven by `IsAvailable`. `SceneEntryParam` carries only `baseCard`, so a caller has to own a whole `CardData` to preselect anything. The Dojo scene builds the parameter with no base card set and sends it, so that caller always lands on the empty layout.

The object the caller passes is used as-is. `UpdateSelectCard` stores it as `_baseCard` and feeds it to `SetBeforeCard` and `SetAfterCard`, which derive level, exp, lock and awake count from it. By the time this step runs, the data step has already refreshed user data and reloaded `_cardDataList` with `CardParamUtil.GetCardListAll`. So the screen holds an up-to-date copy of the same card, and the display ignores it. Say the caller kept card index 7 at level 10 and the player has since raised it to 12. The panels currently show level 10, and the evolved preview is computed at level 10. After the change they show 12, because the card is read from `_cardDataList` by `GetCardData(7)`.

There is a second gap in the same branch. `UpdateSelectCard` returns early, without touching anything, when the master record lookup gives null. In StartScene that means a non-null entry card without an evolution record skips the `else` branch entirely. The stone texts, the arrow and the category layout are then probably left in whatever state the canvas prefab starts in. Take an entry card whose id has no record. Right now nothing is drawn. After the change the preselection is rejected before it reaches `UpdateSelectCard`, and the empty layout is drawn as if no card had been passed.

I want one place that decides which card to preselect, so the final setup step only has to branch on "a card or nothing". A private helper on the scene reads `_entryParam`. It takes a new `baseCardIndex` field when that is positive, and otherwise falls back to `baseCard.index`. It looks the card up with `GetCardData` and checks the evolution master with the same `GetEvolutionlInfoFromID` call that `GetEvolutionableCardList` uses. It returns the fresh card or null. I put the helper right after `GetEvolutionableCardList` because it applies the same rule: only cached cards with an evolution record count.

I also considered refreshing the card inside `UpdateSelectCard`. That method is also the callback for the selection dialog, which already hands in cards from the list built out of `_cardDataList`. A lookup there would add work to every pick without helping the dialog path. It would also not fix the half-drawn screen, because the early return for a missing record is the right behaviour when the dialog picks a card and a selection already exists. Another option is to make the caller always build a fresh `CardData`. That pushes the problem onto every caller and still cannot help one that only knows an index.

On the index rule: zero is the screen's own "no selection" value. `UpdateSelectCard` and `ReturnFromResult` reset `_baseCardIndex` to 0, and `CallEvolutionAPI` sends 0 when there is no base card. So `baseCardIndex` counts as set only when it is greater than 0, and a default-constructed parameter behaves exactly as before. When only `baseCard` is given, I use its index without that guard, so a card object whose index happens to be 0 is still looked up. A card found with `cardId` 0 is also treated as nothing. `UpdateSelectCard` would otherwise turn it into `ClearAll`, which draws almost the same empty state and disables the start button just as the `else` branch does.

If both fields are set, the index wins. This is the field a caller sets deliberately when it knows the object may be stale, and it keeps the rule simple to state. If the index names a card that is no longer owned, for example one sold elsewhere, the helper returns null rather than falling back to the object. The point of the change is that the screen never shows a card missing from the current list.

Comments need to follow. The file's opening summary says the screen shows "the base card from the entry parameter". It should say the card is found by index in the loaded list and that the empty layout is used otherwise. The comment inside the final setup step describes the entry card going through `UpdateSelectCard`, and it needs the same correction. The doc comment on `SceneEntryParam` should explain the new field, its precedence and what "not set" means.

Callers that compile today keep compiling. `baseCard` stays a public field with the same type, and the new field is additive with a default of 0. The Dojo scene, which sets neither field, still gets the empty layout. `EvolutionCardResult` only reads `NeedMaterialInfo`, `MAX_MATERIAL` and the scene type, none of which change. One difference a caller could notice is intended: a passed card is now shown with its current data, and a card that is gone or cannot evolve is no longer preselected.

A test should pin down four cases. First, `baseCardIndex` alone selects the matching card from the reloaded list. Second, when both fields are set and point at different cards, the index wins. Third, a `baseCard` whose level differs from the list entry is shown with the list's level. Fourth, an index that is missing from the list, or that points at a card without an evolution record, draws the dashed necessary stones and the possession money, hides the arrow and disables the start button.

@@ -1,7 +1,8 @@
 /*
  * Runs the card evolution screen. StartScene fades to black, refreshes user data and loads the
  * dialog bundle and prefabs. It then builds the evolution canvas, waits for its opening animation,
- * and shows either the base card from the entry parameter or an empty skill-category layout.
+ * and shows either the entry parameter's base card, read again by index from the freshly loaded card
+ * list, or an empty skill-category layout when that card is gone or cannot evolve.
  * Picking a base card, from the selection dialog or the entry parameter, looks up its evolution
  * master record and fills the before and after status panels and the five material slots. The
  * start button becomes interactable only when IsAvailable finds enough materials and money. The
@@ -187,13 +188,15 @@
 				.Add(waitDisplayAnimation())
 
 				.Add( ()=>{
-					// An entry base card goes through UpdateSelectCard, which also refreshes the
-					// start button through UpdateMaterials. Otherwise an empty state is drawn:
-					// skill layout, dashed cost, the player's money, no arrow, and a disabled
-					// button because _baseCard is still null.
-					if(_entryParam != null && _entryParam.baseCard != null )
+					// An entry base card, resolved against the loaded card list, goes through
+					// UpdateSelectCard, which also refreshes the start button through
+					// UpdateMaterials. Otherwise an empty state is drawn: skill layout, dashed
+					// cost, the player's money, no arrow, and a disabled button because _baseCard
+					// is still null.
+					var entryCard = GetEntryBaseCard();
+					if(entryCard != null)
 					{
-						UpdateSelectCard(_entryParam.baseCard);
+						UpdateSelectCard(entryCard);
 					}
 					else
 					{
@@ -860,6 +863,41 @@
 			return list;
 		}
 
+		// 開始パラメータから進化元カードを決定する
+		private App.WebAPI.CardData GetEntryBaseCard()
+		{
+			// A positive baseCardIndex wins over baseCard. Either way the card is taken from the
+			// freshly loaded card list so its level, exp, lock and awake count are current. A card
+			// that is no longer owned or has no evolution record gives null, so the empty layout is
+			// drawn instead.
+			if (_entryParam == null)
+			{
+				return null;
+			}
+
+			App.WebAPI.CardData card = null;
+			if (_entryParam.baseCardIndex > 0)
+			{
+				card = GetCardData(_entryParam.baseCardIndex);
+			}
+			else if (_entryParam.baseCard != null)
+			{
+				card = GetCardData(_entryParam.baseCard.index);
+			}
+
+			if (card == null || card.cardId == 0)
+			{
+				return null;
+			}
+
+			var cardEvolution = Zenlavan.Singleton<Zenlavan.MasterDataManager>.GetInstance().GetAccessObjectWithType (typeof(App.MasterData.CardEvolution)) as App.MasterData.CardEvolution;
+			if (cardEvolution.GetEvolutionlInfoFromID(card.cardId) == null)
+			{
+				return null;
+			}
+			return card;
+		}
+
 		protected override void DestroyScene()
 		{
 			// Destroys the selection dialog, turns the menu title off, and destroys the evolution
@@ -882,12 +920,15 @@
 		}
 		
 		/// <summary>
-		/// Optional start parameter. A non-null baseCard is preselected through UpdateSelectCard
-		/// after the opening animation.
+		/// Optional start parameter. The base card is preselected through UpdateSelectCard after
+		/// the opening animation. A positive baseCardIndex names the card by its index; otherwise
+		/// a non-null baseCard's index is used. The card is read from the freshly loaded card
+		/// list, and one that is gone or has no evolution record leaves the empty layout.
 		/// </summary>
 		public class SceneEntryParam
 		{
 			public App.WebAPI.CardData baseCard;
+			public int baseCardIndex;
 		}
 
 		// Animator
